An ellipse can only be resized one side at a time. Its square handles sit at the middle of each edge of the bounding box, so changing both width and height takes two drags, and pressing on a corner of the box just moves the shape. Please let users resize from the four corners as well. The opposite corner should stay put, grid snapping should still apply, and shapes with negative width or height must behave. Corner handles should be drawn and count as hits like the edge ones. Edge resizing, rotating and forced moves must stay as they are.

The selection of an ellipse offers four square handles, one in the middle of each edge of the on-screen bounding box, and a circle at the centre. A drag started on a square changes one dimension. To get from 50 by 30 to 65 by 38, the user has to drag one side and then go back for the other, and the size in between is never one they wanted.

The corners of the box are where most people reach first, and today nothing is there. The point version of HitTest says in its own comment that only the four edge handles count. StartDrag treats whatever is neither an edge handle nor the centre circle as a move, so a press on a corner that reaches StartDrag picks the shape up instead of stretching it.

A concrete case: X1 is 10, Y1 is 20, Width is 50 and Height is 30, so the bottom-right corner is at 60, 50. I press exactly there and pull to 75, 58, with snapping leaving points alone. At present the final else in StartDrag chooses MOVE, so the ellipse keeps its 50 by 30 size and travels with the pointer. With a corner grab, the deltas are 15 and 8, the far corner goes to 75, 58, and the result is Width 65 and Height 38 with X1 and Y1 still 10 and 20.

The obvious way to model this would be four more values of GrabMode, one per corner. That type belongs to code shared beyond this class, and I would have to check what it already contains and who switches on it. I prefer to keep the addition local: a corner is a pair of edges, so I leave LEFT or RIGHT in m_bGrabMode and remember in two private booleans that a corner is held and whether the vertical part moves Y1. Anything that reads the mode, for instance to pick a cursor, probably still sees a value it knows, though a cursor would then suggest a horizontal resize only.

Another option is to run the existing edge logic twice, once per axis. That would snap two different points for one pointer position, and the second pass would start from a shape the first had already altered. DragCorner instead reads both corners once, works out the grabbed corner, snaps that single point, and then applies X and Y from it. The two coordinates therefore always belong to the same snapped point, whatever rule the canvas uses.

The header comment warns that the four midpoint formulas are repeated in HitTest, DrawSelection and StartDrag and must be kept in step. I do not want to add four corner formulas to that burden, so GetCornerPoints is the only place that computes them and all three users call it. I leave the midpoint formulas alone, because folding them in as well would rewrite working edge selection for no gain to the user.

Negative sizes need care, since the stored first corner need not be the top-left one on screen. Take Y1 as 100 and Height as -40: the box spans 60 to 100, and the on-screen top is Y1 plus Height, not Y1. GrabCorner therefore compares the side on screen with the sign of the dimension. For the top-right corner of that shape with a positive Width, it picks RIGHT and leaves m_bCornerMovesY1 false. Pulling up from 60 to 50 then gives a Height of -50 with Y1 still 100, so the bottom edge holds. Testing the sign only for one axis would fail on shapes drawn in some directions, so both axes get it.

Crossing over during a drag needs nothing extra. If the user pulls the right side past the left, Width simply goes negative, because the grab refers to the stored corner and not to the side it started on. The choice is made once in GrabCorner and holds until the next StartDrag.

Snapping should be handled separately for each axis once the point is known. Suppose a grid of 10 that rounds to the nearest line, with the same 50 by 30 shape held at 60, 50. Moving to 63, 57 snaps the corner to 60, 60: Height becomes 40 and m_iLastDragY becomes 60, while Width and m_iLastDragX stay put. Moving on to 66, 57 gives deltas of 6 and -3, the corner lands on 70, 60, and Width becomes 60. Had I advanced both recorded positions whenever either coordinate changed, the first three units of horizontal movement would have been mishandled.

Priority on small shapes matters, because the handles can overlap there. The centre circle is already tested after the edge squares, and I keep that order and put the corners behind both. Any press that starts an edge resize or a rotation today still does so, and only presses that would have become moves can now become corner drags. For the same reason I draw the corner squares before the edge squares and the circle, so the handle that wins is also the one on top.

A forced move must never turn into a resize. StartDrag clears the corner flag right at its start, and when bForceMove is true the corner test is not even made, so the flag stays false and MOVE is chosen. Clearing it up front also means that a corner drag leaves nothing behind for the next grab on an edge, which matters because Drag looks at that flag before it does anything else with the mode.

HitTest for a point changes its answer on the four corner squares, from false to true. That is wanted, since a handle that is drawn but does not respond would be worse than none. The price is that a corner of the box lies off the ellipse's curve, so a click a little outside the visible shape can now hit it. The tolerance is the same square test used for the edges, so the area stays small. The centre circle and the interior still do not count as hits.

For a rotated ellipse, the dashed outline is drawn from the same unrotated screen rectangle as the handles. The corner squares land on the corners of that outline, and dragging them changes Width and Height in the same box. Turning the handles with the angle would be a different feature and would have to cover the edges too. The ellipse drawing class builds this object by passing itself to the constructor, and that constructor keeps its shape.

Tests should pin all four corners, each with positive and negative Width and Height, and check that the diagonally opposite corner does not move. They should also cover a snap that changes only one axis, a drag that returns false because the snapped corner has not moved, a forced move started on a corner, and an edge drag straight after a corner drag. A tiny shape whose corner overlaps the centre circle should still rotate.

@@ -1,11 +1,12 @@
 /*
- * Handles selection, resizing, moving and rotating of a shape described by a bounding box. Four
- * square handles sit at the midpoints of the on-screen box's edges, and a circle handle sits at
- * its centre. StartDrag picks an edge mode, ROTATE or MOVE from where the pointer is. Drag then
- * turns pointer movement into changes of the first corner, Width, Height or Angle. Edge modes
- * measure movement from m_iLastDragX/Y and move only the grabbed edge, keeping the opposite edge
- * fixed. The same four midpoint formulas appear in HitTest, DrawSelection and StartDrag, and they
- * must stay in step.
+ * Handles selection, resizing, moving and rotating of a shape described by a bounding box. Eight
+ * square handles sit at the midpoints of the on-screen box's edges and at its corners, and a
+ * circle handle sits at its centre. StartDrag picks an edge mode, a corner grab, ROTATE or MOVE
+ * from where the pointer is. Drag then turns pointer movement into changes of the first corner,
+ * Width, Height or Angle. Edge modes measure movement from m_iLastDragX/Y and move only the
+ * grabbed edge, keeping the opposite edge fixed. A corner grab does the same for two edges at
+ * once, keeping the opposite corner fixed. The same four midpoint formulas appear in HitTest,
+ * DrawSelection and StartDrag, and they must stay in step. Corners come from GetCornerPoints.
  */
 namespace FantasyMaps.DragManagementEngine
 {
@@ -27,6 +28,11 @@
             }
         }
 
+        // Set while a corner handle is held. m_bGrabMode is then LEFT or RIGHT for the horizontal
+        // part, and m_bCornerMovesY1 tells whether the vertical part moves Y1 or the far end.
+        private bool m_bCornerGrab = false;
+        private bool m_bCornerMovesY1 = false;
+
         public GRB_Ellipse(DrawingObject o) : base(o)
         {
         }
@@ -51,8 +57,16 @@
             Rectangle bound = m_DO.GetPositiveRectangle();
             Rectangle rectInScreen = DT.MtS_R(bound);
 
-            // Only the four edge handles count as hits; the centre rotation circle and the
+            // Only the corner and edge handles count as hits; the centre rotation circle and the
             // interior do not.
+            foreach (Point corner in GetCornerPoints(rectInScreen))
+            {
+                if (DrawTrasformation.HitTestSelectionSquare(PonScreen, corner))
+                {
+                    return true;
+                }
+            }
+
             if (DrawTrasformation.HitTestSelectionSquare(PonScreen, new Point(rectInScreen.X + rectInScreen.Width / 2, rectInScreen.Y)))
             {
                 return true;
@@ -94,6 +108,12 @@
                 Pen rectpen = new Pen(Color.Gray);
                 rectpen.DashPattern = new float[] { 4, 2 };
                 graphicsObj.DrawRectangle(rectpen, rectInScreen);
+            }
+
+            // Corners are drawn first, so the handles that win over them in StartDrag lie on top.
+            foreach (Point corner in GetCornerPoints(rectInScreen))
+            {
+                DrawTrasformation.DrawSelectionSquare(graphicsObj, corner);
             }
 
             DrawTrasformation.DrawSelectionSquare(graphicsObj, new Point(rectInScreen.X + rectInScreen.Width / 2, rectInScreen.Y));
@@ -104,9 +124,89 @@
             DrawTrasformation.DrawSelctionCircle(graphicsObj, DT.MtS_P(PonMap));
         }
 
+        /// <summary>
+        /// Corners of the on-screen box: bottom right, top right, bottom left, top left.
+        /// GrabCorner relies on this order.
+        /// </summary>
+        private static Point[] GetCornerPoints(Rectangle rectInScreen)
+        {
+            return new Point[]
+            {
+                new Point(rectInScreen.X + rectInScreen.Width, rectInScreen.Y + rectInScreen.Height),
+                new Point(rectInScreen.X + rectInScreen.Width, rectInScreen.Y),
+                new Point(rectInScreen.X, rectInScreen.Y + rectInScreen.Height),
+                new Point(rectInScreen.X, rectInScreen.Y)
+            };
+        }
+
+        /// <summary>
+        /// Starts a corner grab if the pointer is on a corner handle. Returns false otherwise.
+        /// </summary>
+        private bool GrabCorner(Point pScreen, Rectangle rectInScreen)
+        {
+            Point[] corners = GetCornerPoints(rectInScreen);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (DrawTrasformation.HitTestSelectionSquare(pScreen, corners[i]))
+                {
+                    bool bOnLeft = i >= 2;
+                    bool bOnTop = i % 2 == 1;
+
+                    // A negative Width or Height puts X1 or Y1 on the opposite side of the screen
+                    // box, so the roles swap on that axis.
+                    bool bMovesX1 = bOnLeft != (m_DO.Width < 0);
+                    m_bGrabMode = bMovesX1 ? GrabMode.LEFT : GrabMode.RIGHT;
+                    m_bCornerMovesY1 = bOnTop != (m_DO.Height < 0);
+                    m_bCornerGrab = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grabbed corner and keeps the opposite one fixed. Returns true on a change.
+        /// </summary>
+        private bool DragCorner(Canvas currentCanvas, int DeltaDragX, int DeltaDragY)
+        {
+            bool bMovesX1 = m_bGrabMode == GrabMode.LEFT;
+            Point p1 = new Point(m_DO.GetX1(), m_DO.GetY1());
+            Point p2 = new Point(p1.X + m_DO.Width, p1.Y + m_DO.Height);
+
+            // The corner is snapped once, so both coordinates belong to the same grid point.
+            Point corner = new Point(bMovesX1 ? p1.X : p2.X, m_bCornerMovesY1 ? p1.Y : p2.Y);
+            Point snapped = currentCanvas.SnaptoGrid(new Point(corner.X + DeltaDragX, corner.Y + DeltaDragY));
+
+            // Each axis advances its last drag position only when it actually moves.
+            if (snapped.X != corner.X)
+            {
+                if (bMovesX1)
+                {
+                    SetX1(snapped.X);
+                }
+                SetWidth(bMovesX1 ? p2.X - snapped.X : snapped.X - p1.X);
+                m_iLastDragX = snapped.X;
+            }
+
+            if (snapped.Y != corner.Y)
+            {
+                if (m_bCornerMovesY1)
+                {
+                    SetY1(snapped.Y);
+                }
+                SetHeight(m_bCornerMovesY1 ? p2.Y - snapped.Y : snapped.Y - p1.Y);
+                m_iLastDragY = snapped.Y;
+            }
+
+            return snapped != corner;
+        }
+
         public override void StartDrag(DrawTrasformation DT, int MapX, int MapY, bool bForceMove)
         {
             base.StartDrag(DT, MapX, MapY, bForceMove);
+            m_bCornerGrab = false;
 
             Point pMap = new Point(MapX, MapY);
             Point pScreen = DT.MtS_P(pMap);
@@ -171,13 +271,14 @@
                         }
                         else
                         {
-                            // The centre circle is tested last, so an edge handle wins where the
-                            // two overlap. A click anywhere else is a move.
+                            // The centre circle is tested after the edge handles, so an edge handle
+                            // wins where the two overlap. The corners come last and are skipped for
+                            // a forced move. A click anywhere else is a move.
                             if (DrawTrasformation.HitTestSelectionCircle(pScreen, DT.MtS_P(PonMap)))
                             {
                                 m_bGrabMode = GrabMode.ROTATE;
                             }
-                            else
+                            else if (bForceMove || !GrabCorner(pScreen, rectInScreen))
                             {
                                 m_bGrabMode = GrabMode.MOVE;
                             }
@@ -199,6 +300,12 @@
             // add up instead of being dropped.
             int DeltaDragX = MapX - m_iLastDragX;
             int DeltaDragY = MapY - m_iLastDragY;
+
+            // A corner grab resizes both axes together and bypasses the single-edge modes.
+            if (m_bCornerGrab)
+            {
+                return DragCorner(currentCanvas, DeltaDragX, DeltaDragY);
+            }
 
             bool bDirty = false;
             Point p1, p2;
